Opening the first numbered file and rolling to a later one are written out separately, though both mean choosing an index, opening that file and starting the line count afresh. The file name pattern is likewise assembled in two branches that differ only in where the index goes. Simplify this so each rule lives in one place, while file names, numbering and roll behaviour stay as they are.

Open and RollFile each carry their own version of the same step. Open sets _fileIndex to 1, zeroes _writtenLineNum, builds the name with MakeFilePathName and calls OpenFile. RollFile closes the current file, increments _fileIndex, builds the name, calls OpenFile and then zeroes _writtenLineNum. The index, the open file and the count belong together, and with two copies a later adjustment to one can easily miss the other. The pattern code in Open has a similar shape: one branch cuts the path at the last dot and glues it back around "_{0}", the other appends "_{0}" to the end.

I want one private method, StartFile, that takes an index, records it, opens the matching file and resets the count. Open calls it with 1, and RollFile calls it with _fileIndex + 1 after Close. Close stays in RollFile and does not move into the shared method, because Open does not close anything today and this work should not alter that. For the pattern, a path without a dot is simply one whose insertion point is its end, so setting pos to path.Length in that case lets a single path.Insert serve both situations.

Taking "log.txt", the last dot is at position 3. The present lines join "log", "_{0}" and ".txt" into "log_{0}.txt", and inserting "_{0}" at 3 yields the same text. For "log", LastIndexOf returns -1 and the present else branch gives "log_{0}"; the new lines move pos to 3, the length, and get "log_{0}" too. On a roll from index 1, both forms end with _fileIndex at 2 and _writtenLineNum at 0. The caller that builds its path from a timestamp and a port with a ".txt" ending therefore keeps its names.

The order of the reset deserves care. Open zeroes the count before opening, RollFile afterwards. I keep the RollFile order in the shared method, so rolling is step for step what it is now. For Open the difference matters only if building the name or opening throws out of the method, which probably takes something like a stray brace in the path; a new writer should still have a zero count then, and only a reused one would keep its old count. A dot in a directory name of a path whose file has no extension is still taken as the insertion point. That is a questionable result, but changing it would change file names, so I leave it alone.

A test should pin the pattern through the files that appear on disk: one path with an extension, one without, and one with several dots, where only the last counts. It should also write past the line limit and check that the second file carries the next index and that the following roll comes only after another full count. Reopening the same writer on a new path should start at index 1 again with a fresh count.

@@ -32,20 +32,15 @@
         public void Open(string path)
         {
             int pos = path.LastIndexOf('.');
-            if (pos >= 0)
+            if (pos < 0)
             {
-                // For example, "log.txt" becomes "log_{0}.txt", and the first file is
-                // "log_0001.txt".
-                _filePathFormat = path.Substring(0, pos) + "_{0}" + path.Substring(pos, path.Length - pos);
+                // Without an extension the index goes at the end.
+                pos = path.Length;
             }
-            else
-            {
-                _filePathFormat = path + "_{0}";
-            }
-            _fileIndex = 1;
-            _writtenLineNum = 0;
-            string filePath = MakeFilePathName(_fileIndex);
-            OpenFile(filePath);
+            // For example, "log.txt" becomes "log_{0}.txt", and the first file is
+            // "log_0001.txt".
+            _filePathFormat = path.Insert(pos, "_{0}");
+            StartFile(1);
         }
 
         public void Close()
@@ -96,9 +91,14 @@
         private void RollFile()
         {
             Close();
-            _fileIndex++;
-            string filePath = MakeFilePathName(_fileIndex);
-            OpenFile(filePath);
+            StartFile(_fileIndex + 1);
+        }
+
+        // Opens the file with the given index and starts its line count from zero.
+        private void StartFile(int fileIndex)
+        {
+            _fileIndex = fileIndex;
+            OpenFile(MakeFilePathName(fileIndex));
             _writtenLineNum = 0;
         }
 
